SetScenePovCommand repeats itself more than such a small command should. Capturing, executing and undoing each spell out for themselves how to reach the scene's point of view, the qualified scene type is written in full in every signature that needs it, and the shadow command wraps its clone by hand although the class already accepts a scene directly. Tidy this so that each of these things is stated once and the command reads at a glance. Behaviour must not change: same constructors for callers, same captured value, same undo, same isolated shadow.

The command does one small thing: it reads a scene's PovCharacterId, writes a new one, and can put the old one back. The present code says this in three separate places. ValidateAdmission reads _scene().PovCharacterId into _original, DoExecute assigns _newPovId to the same expression, and DoUndo assigns _original to it. Nothing is wrong with the result, but the path from the command to the value it manages is written out each time, and a change to that path would have to be made three times and kept in step.

The natural cure is one private property, CurrentPov, whose getter and setter both go through _scene(). Admission then captures CurrentPov, and execute and undo become single assignments to it. I prefer a property to a pair of helper methods because the thing being described really is a readable and writable value, and the assignments keep the shape they have today.

The property has to call _scene() on every access. It would be tempting to resolve the scene once during admission and keep the reference, which looks simpler still, but that would change what the command does. The constructor takes a Func, and today execute and undo each ask it again, so a resolver that returns a different instance later is honoured. I keep that, and the property's summary says so, since a later reader may be tempted by the same shortcut.

HasWork stays as it is, comparing _original with _newPovId. Now that CurrentPov exists, someone could argue for comparing that instead and shedding the dependence on admission. I do not want to: once the command has executed, the current value equals the new one, so the answer would depend on when the question is asked. Whether the base class ever asks after execution still has to be checked, and a tidy-up is no reason to depend on the answer.

The second repetition is the type name. The field and both constructors write Items.Scenes.Data.SceneData in full, because this namespace itself ends in SceneData and the plain name would mean the namespace. An alias, SceneItem, removes the noise. I put it after the namespace declaration, not among the directives at the top, so that the relative name resolves from the same place as it does in the signatures now. An alias is only another name for the same type, so the public constructors keep their exact signatures.

The third is in CreateShadowCommand. It clones the scene into a local and then passes () => clone, which is precisely what the constructor taking a scene does with its argument through this(() => scene, ...). Passing _scene().CloneDeep() straight to that constructor says the same thing without the local. The detail that matters is that the clone is still made once, before the new command exists. Writing () => _scene().CloneDeep() would be a real bug, because each access would get a fresh clone and the shadow would write to one copy and read from another.

Take a scene whose POV is tag A and a command that sets tag B. Under the present lines admission stores A, HasWork compares A with B and gives true, execute leaves B on the scene, and undo puts A back. Under the new lines the same four steps give A, true, B and A, with one call to _scene() in each of the three steps that touch the scene. For the shadow of that command, the clone starts at A and ends at B after execution, while the real scene still holds A, both before and after the change.

Callers need no attention. The scene editor view model passes its scene, the choice and a character check, and the tag reference scrub passes a lambda returning a captured scene together with TagId.None. Both still bind to the constructors they use today. For the scrub, a scene pointing at tag A is captured as A and cleared to TagId.None on execute, and undo restores A, exactly as now.

A test should pin down the behaviour that a careless version of this tidy-up would break. One case can use a resolver whose returned scene is swapped between execute and undo, and check that undo writes to the scene the resolver returns at that moment. Another can run the shadow and check that the real scene's PovCharacterId is untouched. A plain execute and undo round trip, plus a case where the chosen POV is already set and no work is reported, covers the rest. All of these should hold both before and after the tidy-up.

@@ -12,13 +12,16 @@
 
 namespace Elvoro.Commands.AppDomain.Workspace.Scenes.SceneData;
 
+// This namespace ends in SceneData, so the plain name would mean the namespace and not the type.
+using SceneItem = Items.Scenes.Data.SceneData;
+
 /// <summary>
 /// Sets a scene's <see cref="Items.Scenes.Data.SceneData.PovCharacterId"/>.
 /// Validation requires the target tag be character-kind (or <see cref="TagId.None"/> to clear).
 /// </summary>
 public class SetScenePovCommand : Command
 {
-	private readonly Func<Items.Scenes.Data.SceneData> _scene;
+	private readonly Func<SceneItem> _scene;
 	private readonly TagId _newPovId;
 	private readonly Func<TagId, bool> _characterExists;
 	/// <summary>
@@ -26,7 +29,17 @@
 	/// </summary>
 	private TagId _original;
 
-	public SetScenePovCommand(Func<Items.Scenes.Data.SceneData> resolveScene, TagId newPovId, Func<TagId, bool> characterExists)
+	/// <summary>
+	/// The POV the scene has right now. Every access resolves the scene again, so capture, execute
+	/// and undo each work on whatever scene the resolver returns at that moment.
+	/// </summary>
+	private TagId CurrentPov
+	{
+		get => _scene().PovCharacterId;
+		set => _scene().PovCharacterId = value;
+	}
+
+	public SetScenePovCommand(Func<SceneItem> resolveScene, TagId newPovId, Func<TagId, bool> characterExists)
 	{
 		_scene = resolveScene;
 		_newPovId = newPovId;
@@ -35,7 +48,7 @@
 		_characterExists = characterExists ?? throw new ArgumentNullException(nameof(characterExists));
 	}
 
-	public SetScenePovCommand(Items.Scenes.Data.SceneData scene, TagId newPovId, Func<TagId, bool> characterExists)
+	public SetScenePovCommand(SceneItem scene, TagId newPovId, Func<TagId, bool> characterExists)
 		: this(() => scene, newPovId, characterExists)
 	{
 	}
@@ -45,7 +58,7 @@
 		base.ValidateAdmission();
 		// The value is read before execute, so undo can restore it and HasWork can compare against
 		// it.
-		_original = _scene().PovCharacterId;
+		_original = CurrentPov;
 	}
 
 	protected override void ValidateResolution()
@@ -64,21 +77,14 @@
 	/// </summary>
 	protected override bool HasWork() => _original != _newPovId;
 
-	protected override Command CreateShadowCommand()
-	{
-		var clone = _scene().CloneDeep();
-		// The clone gets its own command instance, and that instance captures its original POV
-		// from the clone during its own admission.
-		return new SetScenePovCommand(() => clone, _newPovId, _characterExists);
-	}
+	/// <summary>
+	/// The scene is cloned once, here. The clone gets its own command instance, and that instance
+	/// captures its original POV from the clone during its own admission.
+	/// </summary>
+	protected override Command CreateShadowCommand() =>
+		new SetScenePovCommand(_scene().CloneDeep(), _newPovId, _characterExists);
 
-	protected override void DoExecute()
-	{
-		_scene().PovCharacterId = _newPovId;
-	}
+	protected override void DoExecute() => CurrentPov = _newPovId;
 
-	protected override void DoUndo()
-	{
-		_scene().PovCharacterId = _original;
-	}
+	protected override void DoUndo() => CurrentPov = _original;
 }
